The month page picks its default year and month in two places: the parameter initialisers and the null check in initialisation. Because of the initialisers, the comment claiming that the route without a year and month leaves them null is wrong. The previous and next handlers are also near copies of each other, and each one asks for a re-render that loading the data has already asked for. I want each of these decisions made once, with the same behaviour as today. That way the navigation order and the month default cannot drift apart when one of the copies is changed.

Today `month` and `year` are parameters with initialisers of `DateTime.Now.Month.ToString()` and `DateTime.Now.Year.ToString()`. `OnInitializedAsync` then applies `??=` with the same two expressions. The comment there says the route without a year and month leaves them null, but with the initialisers in place that is not what happens. When the plain route is used, the values are already the current month before initialisation runs. The `??=` only matters when a caller passes null on purpose, which is how the client tests render the page. So the rule "no value means the current month" is written twice, and the comment describes only one of the two copies.

The fix for the default is to drop the initialisers and let `OnInitializedAsync` be the only place that decides. For the parameterless route, the router only sets the parameters that the route template supplies. `year` and `month` then stay at their CLR default of null, and the `??=` fills them in, so the comment becomes true. For `/timerecordmonth/2024/3` the router sets both to "2024" and "3", and nothing changes. For a test that passes null explicitly, the result is the same as today because the `??=` is already doing that work. Nothing reads `year` or `month` between parameter assignment and `OnInitializedAsync`, because `LoadData` is the only reader and it runs after the defaults are applied. I make the comment say outright that this is the one place the default is chosen, so nobody adds the initialisers back.

A case I considered is reusing the same component instance when the user moves from a dated route to the bare one. In both the old and the new code, the absent parameters keep whatever values they last had, and `OnInitializedAsync` does not run again. So the behaviour is the same there as well.

The second duplication is in `NavigatePrev` and `NavigateNext`. Their bodies are identical apart from which two DTO properties they read: set `month`, set `year`, load, call `StateHasChanged`, refresh the list. The ordering comment, which says to reload before refreshing the list so the prev/next values follow the month now shown, sits only in the first handler. It applies just as much to the second. I fold the shared sequence into one private method that takes the target year and month, and the two handlers become one-line forwarders. They keep their names and their `Task` return type, because the markup most likely binds its buttons to them. The ordering comment and the summary about the server deciding the year rollover now sit once, next to the shared code they describe.

I pass the targets as strings, with each handler calling `ToString()` on the DTO property as it does today. The server endpoint binds `int year, int month`, so the DTO properties are probably ints. Taking strings means I do not have to depend on that, and the formatting is exactly what it is now. For example, if the DTO after loading March 2024 carries `MonthPrev` 2 and `YearPrev` 2024, the previous button sets `month` to "2" and `year` to "2024". It then requests `api/TimeRecordMonth/GetAsync?year=2024&month=2`, just as the current code does. If the DTO carries `MonthNext` 1 and `YearNext` 2025 after loading December 2024, the next button requests `year=2025&month=1` in both versions.

The extra `StateHasChanged` between `LoadData` and the list refresh is redundant. `LoadData` calls `StateHasChanged` itself right after assigning `timeRecordMonthDTO`, so a render has already been requested. A second request before anything else has happened adds nothing, because a render is still pending or has already run with the same state. The shared method therefore loads and then refreshes the list. The list refresh still comes after the reload, which is the order the comment insists on.

I also considered merging `timeRecordMonth` and `timeRecordMonthDTO`, since the file only ever reassigns the second one. But the markup probably reads the first, and removing or renaming it could break that binding, so I leave both fields alone. I also keep the list refresh helper and its remark that it throws before the reference is captured. The reference is set by the render tree, so its behaviour is not part of this cleanup.

`Refresh` is a public method whose whole body awaits `LoadData`. It becomes an expression-bodied member that returns the `LoadData` task. The signature stays `public Task Refresh()`, so a parent holding a reference can still await it, and the doc comment stays. One small difference is that any exception now surfaces through the returned task directly rather than through an extra async state machine. Awaiting callers see the same exception either way.

None of this changes the query string, the order of the HTTP call and the list refresh, or the public surface. The test that renders the page with `year` and `month` set to null still gets the current month. That path was already handled by the `??=`, which is now simply the only path.

A test should pin down three things. First, rendering without parameters and rendering with explicit nulls both request the current year and month. Second, a route such as 2024/3 requests exactly `year=2024&month=3`. Third, pressing previous and then next issues requests built from the DTO's `YearPrev`/`MonthPrev` and then from the freshly loaded DTO's `YearNext`/`MonthNext`. That last check confirms the reload still happens before the next click reads the DTO.

@@ -35,40 +35,36 @@
         private TimeRecordMonthDTO timeRecordMonthDTO = new TimeRecordMonthDTO();
 
         [Parameter]
-        public string month { get; set; } = DateTime.Now.Month.ToString();
+        public string month { get; set; }
 
         [Parameter]
-        public string year { get; set; } = DateTime.Now.Year.ToString();
+        public string year { get; set; }
 
         /// <summary>
         /// Previous and next month come from the last loaded DTO, so the server decides the year
         /// rollover. Before the first load returns, both are the DTO defaults.
         /// </summary>
-        private async Task NavigatePrev()
+        private Task NavigatePrev() =>
+            NavigateTo(timeRecordMonthDTO.YearPrev.ToString(), timeRecordMonthDTO.MonthPrev.ToString());
+
+        private Task NavigateNext() =>
+            NavigateTo(timeRecordMonthDTO.YearNext.ToString(), timeRecordMonthDTO.MonthNext.ToString());
+
+        private async Task NavigateTo(string targetYear, string targetMonth)
         {
-            month = timeRecordMonthDTO.MonthPrev.ToString();
-            year = timeRecordMonthDTO.YearPrev.ToString();
+            year = targetYear;
+            month = targetMonth;
 
             // Reload before refreshing the list, so the DTO's prev/next values follow the month
-            // now shown for the next click.
+            // now shown for the next click. LoadData already requests the re-render.
             await LoadData();
-            StateHasChanged();
-            await RefreshTimeRecordListMonth();
-        }
-
-        private async Task NavigateNext()
-        {
-            month = timeRecordMonthDTO.MonthNext.ToString();
-            year = timeRecordMonthDTO.YearNext.ToString();
-
-            await LoadData();
-            StateHasChanged();
             await RefreshTimeRecordListMonth();
         }
 
         protected override async Task OnInitializedAsync()
         {
-            // The route without a year and month leaves them null: that is the current month
+            // The route without a year and month leaves them null: that is the current month.
+            // This is the only place the default is chosen.
             year ??= DateTime.Now.Year.ToString();
             month ??= DateTime.Now.Month.ToString();
             await LoadData();
@@ -77,10 +73,7 @@
         /// <summary>
         /// Public so a parent holding a reference can reload the month.
         /// </summary>
-        public async Task Refresh()
-        {
-            await LoadData();
-        }
+        public Task Refresh() => LoadData();
 
         private async Task LoadData()
         {
